A received speech and a timed recording share one countdown, so a recording and a received speech get in each other's way. Starting a received speech overwrites the time left on a recording. While both run, the shared time drops twice per frame. There is also no way to end a received speech before its time runs out. DegisterMic sends the stop notice but leaves the countdown running, so the stop is sent a second time later. Each should keep its own countdown, and a received speech should be stoppable on demand.

Today the singleton keeps a single `leftTime` property for two different clocks. `StartRecordMic` writes the recording length into it. `StartReciveNetSpeak` writes the receive length into the same property and raises `isFadeMusic`. In `Update`, the recording block subtracts `Time.deltaTime` from `leftTime` whenever `isRecord` and `isRecording` are set. The `isFadeMusic` block subtracts it again whenever a receive is pending. The header comment says openly that the two countdowns share the field, so this is a known limitation and not an accident I am guessing at.

A concrete case shows the cost. Call `StartRecordMic(7)` and then `StartReciveNetSpeak(3)` in the same frame. `leftTime` ends up at 3. Both blocks in `Update` then decrement it each frame, so it falls at twice the real rate. After roughly 1.5 seconds the recording block sees `leftTime < 0`, clears `isRecording` and calls `EndRecordMic`. The next frame, the fade block sees the same negative value and sends `NoticeStopSpeak`. The 7-second recording is cut to about 1.5 seconds, and the 3-second receive also stops at about 1.5 seconds. Neither caller gets what it asked for.

The second gap is ending a receive early. The only place that stops one is the expiry branch in `Update`. `DegisterMic` calls `NoticeStopSpeak` directly but leaves `isFadeMusic` set. Its own comment admits that a running receive countdown makes `Update` send `NoticeStopSpeak` again later. A caller that wants to stop listening, for example because the speaker left, has nothing to call.

The fix I want is a separate public read-only countdown, `reciveLeftTime`, next to `leftTime`. The receive path will use only this one. `StartReciveNetSpeak` sets it instead of `leftTime`, and the fade block in `Update` counts it down. I also want a `StopReciveNetSpeak` method that clears `isFadeMusic` and `isNetStartReciveSpeak`, zeroes `reciveLeftTime`, and sends `NoticeStopSpeak`. The expiry branch in `Update` calls this same method, so the timed stop and the manual stop cannot drift apart. `DegisterMic` calls it in place of its bare `NoticeStopSpeak`, which ends the duplicate notice. A small `isReciving` getter over `isFadeMusic` lets UI code ask whether a receive is still counting down without the private flag being exposed for writing.

The code suggests another route: keep one field and have `StartReciveNetSpeak` refuse to run, or defer, while a recording is active. That would trade the clobbering for dropped or delayed incoming speech. It would also still leave the double decrement whenever the order is reversed. Two independent timers is the smaller and more honest change, since the two activities really are independent. Renaming or repurposing `leftTime` is not an option either. It is a public property, and other code probably reads it to show the recording countdown. With this change `leftTime` means only the recording time, which is what that display wants.

I have to decide whether `StopReciveNetSpeak` should send `NoticeStopSpeak` when no receive is pending. `DegisterMic` has always sent it unconditionally. Keeping the new method unconditional means `DegisterMic` still sends exactly one `NoticeStopSpeak` in every case, as before. The only thing that disappears is the late second notice. Calling `StopReciveNetSpeak` twice sends the notice twice. That matches how `NoticeStopSpeak` could already be called freely, so I see no reason to add a guard.

Some behaviour stays as it is. The recording block still returns early on the frame it ends the recording, so on that one frame the fade block and the start-delay block are skipped. With separate timers, a receive that overlaps the end of a recording therefore loses one frame of countdown. That is a few milliseconds and is not worth restructuring `Update`. The fade block keeps its own early return after the stop, as before. `Init` still resets only `isRecord` and `leftTime`. I am leaving it alone because its documented contract names exactly those two. A receive in progress survives `Init`, just as it did before.

Replaying the earlier example under the new lines: `StartRecordMic(7)` sets `leftTime` to 7 and `StartReciveNetSpeak(3)` sets `reciveLeftTime` to 3. Each block decrements only its own value once per frame. A little over 3 seconds in, `reciveLeftTime` goes negative, and `StopReciveNetSpeak` clears the flags and sends `NoticeStopSpeak` once. The recording keeps going until `leftTime` goes negative a little after 7 seconds, and then `EndRecordMic` runs. A second case: a receive of 5 started, then `DegisterMic` called after 1 second. Today `NoticeStopSpeak` is sent immediately and again about 4 seconds later. With the change it is sent once, and `isReciving` reads false straight away.

Besides the code, the file's header comment has to change, because it states that the two countdowns share `leftTime`. The doc comment on `StartReciveNetSpeak` says the record countdown uses the same field, and the comment in `DegisterMic` describes the repeated notice. All three become false and need rewording. Nothing in the native call names or their string arguments changes, so the plugin side sees the same sequence of `NoticeStartSpeak` and `NoticeStopSpeak`, minus the duplicate.

A test should pin down four things. Overlapping `StartRecordMic(7)` and `StartReciveNetSpeak(3)` must leave `leftTime` near 7 minus the elapsed time, independent of the receive. `reciveLeftTime` must fall by exactly one `deltaTime` per `Update`. `StopReciveNetSpeak` must make `isReciving` false and stop further countdown. After `DegisterMic`, later `Update` calls must not leave a receive pending. The native calls need an Android activity, so those assertions are probably best made on the Unity-side state rather than on the Java calls.

@@ -4,8 +4,9 @@
  * and calls the Java method of the same name, skipping the call when no activity comes back.
  * Update must be ticked each frame, which MicPhoneManager.Update does. It counts down a timed
  * recording, refreshes RecordVolume, ends a received speech when its time runs out and starts the
- * native recorder half a second after StartRecordMic. The recording and receiving countdowns share
- * the leftTime field.
+ * native recorder half a second after StartRecordMic. The recording countdown uses leftTime and the
+ * receiving countdown uses reciveLeftTime, so neither clobbers the other; StopReciveNetSpeak ends a
+ * received speech before its time runs out.
  */
 using UnityEngine;
 
@@ -36,6 +37,17 @@
     private string IPStr = string.Empty;
 
     public float leftTime { get; private set; }
+
+    /// <summary>
+    /// Seconds left on the received speech started by StartReciveNetSpeak; kept apart from
+    /// leftTime so a timed recording and a received speech can count down side by side.
+    /// </summary>
+    public float reciveLeftTime { get; private set; }
+
+    /// <summary>
+    /// True while a received speech is counting down and NoticeStopSpeak has not been sent yet.
+    /// </summary>
+    public bool isReciving { get { return isFadeMusic; } }
 
     public float duatTime = 0.2f;
 
@@ -177,14 +189,13 @@
         if (isFadeMusic)
         {
             // NoticeStopSpeak is sent once the time given to StartReciveNetSpeak has elapsed.
-            if (leftTime < 0)
-            {
-                isFadeMusic = false;
-                NoticeStopSpeak();
+            if (reciveLeftTime < 0)
+            {
+                StopReciveNetSpeak();
 
                 return;
             }
-            leftTime -= Time.deltaTime;
+            reciveLeftTime -= Time.deltaTime;
         }
 
         if (isBeginDelay)
@@ -260,9 +271,9 @@
             }
         }
 
-        // isFadeMusic is not cleared here, so a receive countdown that is still running makes
-        // Update send NoticeStopSpeak again later.
-        NoticeStopSpeak();
+        // Also ends a receive countdown that is still running, so Update does not send
+        // NoticeStopSpeak a second time later.
+        StopReciveNetSpeak();
     }
 
     public void StartMicRecoder()
@@ -376,16 +387,29 @@
     float waitTime = 5;
     /// <summary>
     /// Starts a timed receive: NoticeStartSpeak goes out now, and Update sends NoticeStopSpeak once
-    /// _leftTime seconds pass. The record countdown uses the same leftTime.
+    /// _leftTime seconds pass. The countdown runs on reciveLeftTime, so a timed recording's leftTime
+    /// is left untouched.
     /// </summary>
     public void StartReciveNetSpeak(uint _leftTime)
     {
         isNetStartReciveSpeak = true;
         waitTime = 5;
         isReciveSoundBuffer = false;
-        leftTime = _leftTime;
+        reciveLeftTime = _leftTime;
         isFadeMusic = true;
         NoticeStartSpeak();
+    }
+
+    /// <summary>
+    /// Ends the received speech now instead of waiting for reciveLeftTime to run out: the receive
+    /// countdown is cleared and NoticeStopSpeak is sent once.
+    /// </summary>
+    public void StopReciveNetSpeak()
+    {
+        isNetStartReciveSpeak = false;
+        isFadeMusic = false;
+        reciveLeftTime = 0;
+        NoticeStopSpeak();
     }
 
     /// <summary>
